When a meeting link's owner is new and its key is still null, the link's owner fields are filled with an owner key of 0 and only the object reference points at the real owner. Nothing later copies the owner's real key onto those links, because the key-fixing step of this corrector is empty. Links can keep a stale owner key of 0 even after the owner has one. The key-fixing step should bring each such link's owner key in line with its owner's actual key.

Today the kind-fixing step has a precondition. The entry must be added, updated or unchanged, and its main interface must appear in MtgMeetingMutationLogic.MtgLinkKeys. If so, it reads the owner key through the KeyName of the matching value and turns null into 0 with GetValueOrDefault. It then walks the entity's MtgLinks. Every link where the owner or the link has pending changes gets OwnerKind, IsnOwner and Owner. The inline comment admits the gap: for a new owner whose key is still null, IsnOwner becomes 0 and only Owner carries the reference. FixPolymorphicKeyAsync just returns a completed task, so nothing ever replaces that 0.

The need is plain. The type exposes a key-fixing hook and the kind step leaves a placeholder key behind, so the hook should resolve it. I fill in FixPolymorphicKeyAsync so that it walks the same links, reads the owner's key again, and copies it to IsnOwner once the key exists. The hook's signature stays the same, so the singleton registration as IPolymorphicCorrector still binds unchanged. The pipeline probably calls this hook once generated keys are known; that ordering still has to be checked against the caller.

The two methods share the precondition and the MtgLinks cast, so I pull both into private helpers instead of copying them. IsSupportedOwner is the negation of the current guard. Since && binds tighter than ||, the existing condition skips when the state is neither add/update nor unchanged, or when the interface is missing from MtgLinkKeys. The helper returns (IsAddOrUpdate or Unchanged) and ContainsKey, which is exactly the same thing by De Morgan. GetLinks keeps the comment that the entity must expose a MtgLinks property castable to IEnumerable<IMtgLink>. I avoid an out-parameter helper for the MtgLinkKeys value because I would have to name its type. Each method looks it up with var as the kind step already does.

Which links should the key step touch? Copying onto every link in the collection would work for a plain navigation collection. But it would also rewrite links the kind step deliberately left alone because neither they nor the owner had changes. So I only correct links whose Owner is the very same object as the entity, using ReferenceEquals, and whose IsnOwner differs from the key. That covers the links the kind step stamped whose key is still wrong. Comparing IsnOwner first also avoids marking a link as modified when it already holds the right key.

Edge cases: if the owner's key is still null when the hook runs, there is nothing to propagate and the method returns without touching anything. I do not turn null into 0 here the way the kind step does, because writing 0 again is pointless. Deleted or detached owners and types outside MtgLinkKeys are skipped through the shared helper, as before. Changing IsnOwner on a link that EF already sees as unchanged will make it modified. The surrounding save flow probably persists that, but it is worth confirming. The header comment claiming the hook does nothing and the inline note about the 0 key both become incomplete, so I correct them.

Two examples. A new meeting has a null key when kinds are fixed, and its one link gets IsnOwner 0 and Owner set to the meeting. Under the present lines, once the meeting's key becomes 42, the link still holds 0. With the new lines, the key step sees Owner is the meeting and 0 differs from 42, so it writes 42. An existing owner with key 17 gets 17 from the kind step. In the key step the values already match, so no write happens and the link's state is not disturbed.

A test should build an added owner with a null key and one added link, and run the kind step to assert IsnOwner 0 and Owner set. It should then assign the key and run the key step to assert IsnOwner 42. A second case should check that a link whose Owner is a different object is left alone, and a third that a null key leaves IsnOwner untouched.

@@ -2,7 +2,8 @@
  * Keeps the polymorphic owner fields of meeting links in step with their owning entity. The owner
  * must be added, updated or unchanged, and its main interface must appear in MtgLinkKeys. Each
  * link in its MtgLinks collection then gets the owner kind, the owner key and the owner object,
- * but only when the owner or that link has pending changes. FixPolymorphicKeyAsync does nothing.
+ * but only when the owner or that link has pending changes. FixPolymorphicKeyAsync later copies
+ * the owner's actual key onto the links stamped with that owner once the key is known.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,9 +23,7 @@
     {
         public Task FixPolymorphicKindAsync(EntityEntry entry, DataContextHelperService dataContextHelper, CancellationToken cancellationToken = default)
         {
-            // Other entry states, such as deleted or detached, and types without a MtgLinkKeys
-            // entry are skipped.
-            if (!entry.State.IsAddOrUpdate() && entry.State != EntityState.Unchanged || !MtgMeetingMutationLogic.MtgLinkKeys.ContainsKey(entry.Entity.GetDataContextMainInterface()))
+            if (!IsSupportedOwner(entry))
             {
                 return Task.CompletedTask;
             }
@@ -35,9 +34,7 @@
             // KeyName names the owner key property. A null key becomes 0.
             var isnOwner = ((long?)entity[mtgLinkKeysValue.KeyName]).GetValueOrDefault();
 
-            // The entity must expose a MtgLinks property that can be cast to
-            // IEnumerable<IMtgLink>.
-            foreach (var link in (IEnumerable<IMtgLink>)entity["MtgLinks"])
+            foreach (var link in GetLinks(entity))
             {
                 // Checking both states means an unchanged owner still stamps a link that was just
                 // added or edited.
@@ -45,7 +42,7 @@
                 {
                     link.OwnerKind = mtgLinkKeysValue.OwnerKind;
                     // For a new owner whose key is still null, IsnOwner becomes 0 and Owner
-                    // carries the reference instead.
+                    // carries the reference instead; FixPolymorphicKeyAsync corrects the key.
                     link.IsnOwner = isnOwner;
                     link.Owner = entity;
                 }
@@ -54,6 +51,41 @@
             return Task.CompletedTask;
         }
 
-        public Task FixPolymorphicKeyAsync(EntityEntry entry, CancellationToken cancellationToken = default) => Task.CompletedTask;
+        public Task FixPolymorphicKeyAsync(EntityEntry entry, CancellationToken cancellationToken = default)
+        {
+            if (!IsSupportedOwner(entry))
+            {
+                return Task.CompletedTask;
+            }
+
+            var entity = (IKeyedEntity)entry.Entity;
+            var mtgLinkKeysValue = MtgMeetingMutationLogic.MtgLinkKeys[entity.GetDataContextMainInterface()];
+            var key = (long?)entity[mtgLinkKeysValue.KeyName];
+            // The owner key is not known yet, so there is nothing to copy.
+            if (!key.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            foreach (var link in GetLinks(entity))
+            {
+                // Only links stamped with this owner by FixPolymorphicKindAsync are corrected.
+                if (ReferenceEquals(link.Owner, entity) && link.IsnOwner != key.Value)
+                {
+                    link.IsnOwner = key.Value;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Other entry states, such as deleted or detached, and types without a MtgLinkKeys
+        // entry are skipped.
+        private static bool IsSupportedOwner(EntityEntry entry) =>
+            (entry.State.IsAddOrUpdate() || entry.State == EntityState.Unchanged) && MtgMeetingMutationLogic.MtgLinkKeys.ContainsKey(entry.Entity.GetDataContextMainInterface());
+
+        // The entity must expose a MtgLinks property that can be cast to
+        // IEnumerable<IMtgLink>.
+        private static IEnumerable<IMtgLink> GetLinks(IKeyedEntity entity) => (IEnumerable<IMtgLink>)entity["MtgLinks"];
     }
 }
